When a dataset fails to parse, the position description gives a line number and a short snippet. On a long line of repeated numbers the snippet can match many places, so the faulty value is hard to find. The description should also give the one-based column, on its own line after the line number, and callers should be able to ask for the column directly. The line number must be right too: today, peeking at a token across a line break leaves it too low from then on. Line breaks inside quoted text may stay uncounted.

describePosition gives the line as lineCount plus one, then a snippet of at most 20 characters on each side of currentPosition. That is enough when lines are short. In a dataset where one line holds hundreds of similar numbers, the same 40 characters can occur again and again, and nothing in the text says which occurrence is meant. A column settles that, and the reader has almost everything needed to give one: currentPosition is an absolute offset, so the only missing fact is where the current line began.

I want to record that fact at the moment it is known. skipWhitespace already has a branch for each line feed it passes, and there currentPosition still stands on the line feed, so the next line starts at currentPosition + 1. Storing that in a field beside lineCount costs one assignment per line. The other way is to walk backwards from currentPosition when an error is described. That needs no state, but the bytes sit in a window that moves forward over a stream, and on a line longer than the window the line start may already be gone. An absolute offset is not affected by the window moving.

The column is only useful if the line beside it is correct, and here the peek branch of readToken gets in the way. It saves lineCount, calls skipWhitespace, and then puts the saved value back. But currentPosition is not put back, as its own comment says: the position is left on the token. The line feeds between the old position and the token are therefore behind the reader and no longer counted, and a later read starts at the token and cannot meet them again. Each peek across a line break lowers the line number for the rest of the input.

Take the input "a", a line feed, two spaces, then "b7". After "a" is read, the position is 1 and lineCount is 0. Peeking moves the position to 4 and lineCount to 1, and then the present lines set lineCount back to 0, so describePosition says line 1 although "b7" is on line 2. With the count left alone it says line 2, and with the line start recorded as 2 the column is 4 - 2 + 1, which is 3. Without the peek, if whitespace is simply skipped, both versions say line 2 and only the column is new.

For the peek I considered restoring the position as well, so that it would have no effect at all. That looks tidier, but skipping may have moved the window, and the earlier position could then lie before its first byte. Keeping the count in step with the position is safer and simpler. It also removes an oddity: when the peek finds the end of the stream it returns null before the restore, so in that case the count was already kept.

For callers I add currentColumn, zero-based so that it pairs with currentLine, while the text from describePosition is one-based like the line number there. It is plain arithmetic and moves nothing. Two things change for existing callers: the description has one more line between the line number and the snippet, and the line number after a peek over a line break is higher than before, because it is now right. Code that compares the whole description text would notice, though I think that is unlikely.

Some details of the count need to be stated. A tab or a carriage return is one column, and since the input is bytes, a column is a byte. With CR LF endings the line start follows the line feed, so the carriage return belongs to the line before. skipWhitespace returns at once inside a quote, so a raw line break in quoted text advances neither number, and the column keeps running from the last counted line start. The two stay consistent with each other, and I write that down at the field. setInputString resets lineCount, so it must reset the line start too, or a reused reader would give a wrong and possibly negative column.

A test should pin the "b7" case with and without the peek, expecting line 2 and column 3 both times. It should also check column 1 at the very start of an input, a CR LF input, a stream with a line longer than 8192 bytes so that the window moves, and a second input given through setInputString after the first one has passed some line breaks.

@@ -90,6 +90,12 @@
     /// line number.
     /// </summary>
     int lineCount;
+    /// <summary>
+    /// Absolute position of the first byte of the current line, that is, the one after the last
+    /// line feed counted in lineCount. Line feeds inside a quote are not counted, so they do not
+    /// start a new line here either.
+    /// </summary>
+    int lineStartPosition;
     private static bool[] doubleCharacterBooleanTable =
         buildBooleanTable(doubleCharacters);
     /// <summary>
@@ -475,6 +481,7 @@
             if (ch == BYTE_LINEFEED)
             {
                 lineCount++;
+                lineStartPosition = currentPosition + 1;
             }
 
             if (ch != BYTE_SPACE &&
@@ -856,10 +863,9 @@
 
     /// <summary>
     /// Peek mode returns null at end of stream instead of failing and leaves the position on the
-    /// token; lineCount is set back to its value from before the whitespace was skipped.
+    /// token; the whitespace before it stays skipped, so its line feeds stay counted as well.
     /// </summary>
     private string readToken(bool peek) {
-        int savedLineCount = this.lineCount;
         if (peek)
         {
             skipWhitespace();
@@ -869,10 +875,6 @@
             }
         } else {
             verifyNotEndOfStream();
-        }
-        if (peek)
-        {
-            this.lineCount = savedLineCount;
         }
 
         int tokenLength = getTokenLength(peek);
@@ -1104,6 +1106,7 @@
         checksumPosition = 0;
         insideQuote = false;
         lineCount = 0;
+        lineStartPosition = 0;
     }
 
     public override void setTimeOrigin(double timeOrigin) {
@@ -1167,8 +1170,16 @@
     }
 
     /// <summary>
-    /// Adds the one-based line number and up to 20 characters on each side of the position;
-    /// characters already outside the window are left out.
+    /// Zero-based column of the read position, to go with currentLine. Every byte counts as one
+    /// column, tabs included; nothing is skipped or read.
+    /// </summary>
+    public int currentColumn() {
+        return currentPosition - lineStartPosition;
+    }
+
+    /// <summary>
+    /// Adds the one-based line and column numbers and up to 20 characters on each side of the
+    /// position; characters already outside the window are left out.
     /// </summary>
     public override string describePosition() {
         StringBuilder retVal = new StringBuilder();
@@ -1177,6 +1188,7 @@
 
         retVal.Append("\n");
         retVal.Append("Line number: " + (lineCount + 1) + "\n");
+        retVal.Append("Column number: " + (currentColumn() + 1) + "\n");
         retVal.Append("Snippet: \"" + getSubstring(Math.Max(currentPosition - 20, 0), Math.Min(currentPosition + 20, strLength)) + "\"");
         return retVal.ToString();
     }
